Every CSV the import tests write is plain UTF-8 with bare "\n" line ends, but the files users actually feed to Add > Customers and Add > Sales Items usually come out of a spreadsheet program. Those files start with a UTF-8 byte order mark and end every line with "\r\n". Nothing checks that such files import the same way: that the first header is still recognised and that no stray "\r" ends up in the last column. Tests should be able to write files in that spreadsheet form, and both imports should be covered with them.

Today `WriteCsv` takes the text and writes it with `File.WriteAllText(file, text)`. That overload writes UTF-8 without a byte order mark. Every string the tests pass in uses "\n" between rows. So every file the import forms see in this class is the simplest one possible. No preamble sits before the first header, and no carriage return sits before each line break.

That leaves two realistic ways for an import to go wrong, and neither is tested. The first concerns the byte order mark. The forms probably match columns by their header text. The first header of the customer file is "Customer ID", and for the sales items it is "Description". If the reader hands a "\uFEFF" through, that header no longer matches, and the ID or description column may not be guessed. The second concerns "\r\n" line ends. If a row is split on "\n" alone, every last field keeps a trailing "\r". In the customer file the last column is Phone. In the sales item file it is the boolean custom field "Used".

I want both covered from the test side: an option on the CSV writer, plus cases that use it. The writer gets a second, optional parameter, `spreadsheet`, which defaults to false. Every existing call therefore writes exactly the bytes it writes now, and the current assertions are untouched. When `spreadsheet` is true, the writer turns each "\n" into "\r\n" and writes with `new UTF8Encoding(true)`. `File.WriteAllText` emits that encoding's preamble, so the file starts with EF BB BF. This needs `using System.Text`, which the file does not yet import.

I considered letting callers pass an `Encoding` and a line-end string instead of a flag. But the interesting case is one specific shape of file, the one spreadsheet programs save. A single flag reads better at the call sites, such as `WriteCsv("...", true)`. It also keeps the callers from building encodings themselves. A separate helper would duplicate the temp-file naming, so I prefer the optional parameter. The replacement assumes the text uses bare "\n", which every string in this class does. I write that into the doc comment, which the method does not have yet. I also correct the body comment, since `WriteAllText` no longer always writes only "the text".

For customers I add a separate fact rather than a second block inside the first customer test. That way the summary count starts from an empty database. It also keeps "5 customers created" in the existing test meaningful. The file is `CUSTOMER_HEADERS` plus two rows. The first, w1, is the same data as c1: Smith, John, il, 217, 5551234. The second, w2, copies c4, whose phone is empty and whose area code is 617. With the current plain writer, the c1 equivalent gives "(217)555-1234", as the existing test asserts. In the spreadsheet form, the row actually written reads "w1,...,217,5551234\r\n", and the file starts with the byte order mark. If the reader kept the "\r", the phone would be built from "5551234\r" and probably would not come out as "(217)555-1234". If it kept the mark, "Customer ID" might not be recognised, and `DB.GetCustomer("W1")` could come back null. So the new test asserts several things: that W1 exists, that its contact is "John Smith", that its state is "IL", and that its phone is "(217)555-1234". It also checks that both Next states are true and that a dialog contains "2 customers created".

The W2 row is the sharpest check on the carriage return. Its last field is empty, so the raw text between the final comma and the line break is just "\r". The existing test already asserts that C4's phone is "". The new case asserts the same for W2. A stray "\r" would make the phone non-empty, or would be treated as a phone number.

I also want to know that the refusal still works for such a file. A "\r" must not somehow make a missing column look present. The same fact therefore imports "ID,Name,City\nx2,Smith,Rome\n" in spreadsheet form. It asserts the same outcome as `CustomerFileWithoutAddressIsRefused`: Next is enabled after the path and disabled on the mapping page. The status label reads "Address1 is required.", and X2 does not exist. I use x2 instead of x1 only so that the two cases are not confused when reading them.

The sales item side needs custom fields defined before the import. Today that setup sits inline at the top of `SalesItemImportParsesPricesAndCustomFieldsAndCountsExistingItems`. It builds Color as STRING, Wheels as INT and Used as BOOL, then calls `setFieldComplexData` and `CreateDynamicDatabase`, and maps names to ids. Copying those seventeen lines into a second test would be the awkward choice. So I move them into a private method, `DefineItemFields`, which returns the name-to-id dictionary. The existing test calls it and still gets `ids`, so its assertions read exactly as before. The comments about why each type is present move with the code.

The new sales item fact writes the header "Description,Price,Color,Wheels,Used". It then writes the Wagon and Bike rows from the existing test, in spreadsheet form. Under the plain writer, Wagon's "yes" gives true, as the current test asserts. Under the spreadsheet writer the last field is "yes" followed by "\r", if the import splits naively. Given that the current test shows an unparsable "x" stored as 0, a "yes\r" would most likely read as false. So `Assert.True` on Wagon's Used is the check that bites. Bike's "no" would read as false either way, but I keep it for symmetry. Bike's Wheels of 2 and its price of 99 check the middle columns, which the carriage return cannot reach. The Wagon price "$1,234.50" in quotes checks that quoting still works with the new line ends. The BOM sits before "Description", so a description column that is found at all, and yields items named "Wagon" and "Bike", shows that the header survived.

For the summary I assert "2 sales items created, 0 already exist.". The existing test pins that wording with 4 and with 0. With two items the noun is plural in the same way, so I am not guessing at a singular form. For the same reason the customer case imports two rows.

Gui.Dialogs appears to be collected per `Gui.Run`, judging by the `Assert.Empty(Gui.Dialogs)` after the re-mapping run in the existing test. So checking it right after each `Import` call is safe. Each fact probably starts on a fresh database through `DatabaseFixture`, as the existing "5 customers created" and "4 sales items created" assertions already rely on that. I keep that assumption and do not clear anything myself.

The comment at the top of the file says each test writes a CSV file and feeds its path to the form. I extend it to say that some files are written the way spreadsheet programs save them, and why. Otherwise a reader would wonder what the `true` arguments mean. Nothing else in `Import` or `Click` changes. `WriteCsv` stays public and static with its first parameter unchanged, so any caller passing only the text still compiles and gets the same file.

What these tests pin down is narrow and concrete. A leading UTF-8 byte order mark must not hide the first header. A "\r\n" line end must leave nothing in the last field, whether that field has a value or is empty. And a spreadsheet-saved file missing a required column must still be refused with the same status text.

@@ -1,6 +1,9 @@
 /*
  * Drives the customer and sales item import forms through their private controls inside Gui.Run.
  * Each test writes a CSV file and feeds its path to the form, then presses Next and reads the
+ * results back from the database. Some files are written as spreadsheet programs save them, with
+ * a UTF-8 byte order mark and "\r\n" line ends, to check that those import like plain files and
+ * leave nothing behind in the first header or the last column. In every case the form reads the
  * results back from the database. Import records whether Next was enabled before and after the
  * mapping page. Dialogs are either answered by a callback (Yes or No to update prompts) or closed,
  * and the assertions check the summary dialog text in Gui.Dialogs. Custom sales item fields are
@@ -11,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using OrderMonkey.Database.Structures;
 using OrderMonkey.Forms;
@@ -59,12 +63,20 @@
             return false;
         }
 
-        public static string WriteCsv(string text)
+        /// <summary>
+        /// Writes text, whose lines end in "\n", to a new .csv file and returns its path. With
+        /// spreadsheet the file is saved as spreadsheet programs export it: a UTF-8 byte order
+        /// mark first and "\r\n" at the end of every line.
+        /// </summary>
+        public static string WriteCsv(string text, bool spreadsheet = false)
         {
             // Appending .csv names a new file next to the empty one GetTempFileName created;
-            // WriteAllText then creates it with the text.
+            // WriteAllText then creates it with the text, or with its spreadsheet form.
             string file = Path.GetTempFileName() + ".csv";
-            File.WriteAllText(file, text);
+            if (spreadsheet)
+                File.WriteAllText(file, text.Replace("\n", "\r\n"), new UTF8Encoding(true));
+            else
+                File.WriteAllText(file, text);
             return file;
         }
 
@@ -143,6 +155,34 @@
         }
 
         [Fact]
+        public void CustomerFileSavedBySpreadsheetImportsLikePlainFile()
+        {
+            // A byte order mark before "Customer ID" and a "\r" before every line end must neither
+            // stop the columns from being guessed nor stick to the last column (Phone).
+            string csv = WriteCsv(CUSTOMER_HEADERS +
+                "w1,Smith,John,Acme,1 Main St,Springfield,il,62701,217,5551234\n" +
+                "w2,Poe,Edgar,Delta,4 Pine St,Boston,MA,02101,617,\n", true);
+            bool[] enabled = Import(() => new ImportCustomerForm(), csv);
+
+            Assert.Equal(new[] { true, true }, enabled);
+            Assert.Contains(Gui.Dialogs, d => d.Contains("2 customers created"));
+            CustomerInfo w1 = DB.GetCustomer("W1");
+            Assert.NotNull(w1);
+            Assert.Equal("John Smith", w1.SalesContact);
+            Assert.Equal("IL", w1.State);
+            Assert.Equal("(217)555-1234", w1.Phone);
+            // An empty last column stays empty rather than keeping the "\r".
+            Assert.Equal("", DB.GetCustomer("W2").Phone);
+
+            // Without an address column such a file is refused just like a plain one.
+            ImportCustomerForm form = null;
+            enabled = Import(() => form = new ImportCustomerForm(), WriteCsv("ID,Name,City\nx2,Smith,Rome\n", true));
+            Assert.Equal(new[] { true, false }, enabled);
+            Assert.Equal("Address1 is required.", Field<ToolStripStatusLabel>(form, "mStatusLabel").Text);
+            Assert.Null(DB.GetCustomer("X2"));
+        }
+
+        [Fact]
         public void ReimportedCustomersAreUpdatedWhenAgreedOrCountedUnchanged()
         {
             Import(() => new ImportCustomerForm(), WriteCsv(CUSTOMER_HEADERS +
@@ -167,8 +207,11 @@
             Assert.Single(DB.getAllCustomers(), c => c.CustomerID == "R2");
         }
 
-        [Fact]
-        public void SalesItemImportParsesPricesAndCustomFieldsAndCountsExistingItems()
+        /// <summary>
+        /// Defines the custom sales item fields Color (string), Wheels (integer) and Used
+        /// (boolean) and returns their ids by name
+        /// </summary>
+        private Dictionary<string, int> DefineItemFields()
         {
             List<ItemFieldComplexInfo> fields = new List<ItemFieldComplexInfo>();
             // One custom field each of string, integer and boolean type, so that every conversion
@@ -186,7 +229,13 @@
             // imported.
             DB.CreateDynamicDatabase(DB.getFieldComplexData());
             // Custom values come back keyed by field id, so names are mapped to ids here.
-            Dictionary<string, int> ids = DB.getFieldComplexData().ToDictionary(f => f.FieldInfo.Name, f => f.FieldInfo.ID);
+            return DB.getFieldComplexData().ToDictionary(f => f.FieldInfo.Name, f => f.FieldInfo.ID);
+        }
+
+        [Fact]
+        public void SalesItemImportParsesPricesAndCustomFieldsAndCountsExistingItems()
+        {
+            Dictionary<string, int> ids = DefineItemFields();
 
             // Prices test currency signs and thousands separators ("$1,234.50" → 1234.50), "$99" →
             // 99 and an empty price → 0. Trike's "x" and "0" test bad or zero custom values.
@@ -244,5 +293,32 @@
             Assert.Equal(new[] { "Wagon" }, DB.getAllSalesItems().Select(i => i.Description));
             Assert.Equal(1234.50m, DB.getAllSalesItems()[0].Price);
         }
+
+        [Fact]
+        public void SalesItemFileSavedBySpreadsheetImportsLikePlainFile()
+        {
+            Dictionary<string, int> ids = DefineItemFields();
+
+            // The byte order mark sits before "Description", and "Used" is the last column, so a
+            // "\r" left on "yes" would spoil the boolean.
+            string csv = WriteCsv("Description,Price,Color,Wheels,Used\n" +
+                "Wagon,\"$1,234.50\",Red,4,yes\nBike,$99,Blue,2,no\n", true);
+            bool[] enabled = Import(() => new ImportSalesItemForm(), csv);
+
+            Assert.Equal(new[] { true, true }, enabled);
+            Assert.Contains(Gui.Dialogs, d => d.Contains("2 sales items created, 0 already exist."));
+            List<SalesItemInfo> items = DB.getAllSalesItems();
+            SalesItemInfo wagon = items.Single(i => i.Description == "Wagon");
+            SalesItemInfo bike = items.Single(i => i.Description == "Bike");
+            Assert.Equal(1234.50m, wagon.Price);
+            Assert.Equal(99m, bike.Price);
+            Dictionary<int, object> custom = DB.getSalesItemCustomFields(wagon.Id);
+            Assert.Equal("Red", custom[ids["Color"]]);
+            Assert.Equal(4, Convert.ToInt32(custom[ids["Wheels"]]));
+            Assert.True(Convert.ToBoolean(custom[ids["Used"]]));
+            custom = DB.getSalesItemCustomFields(bike.Id);
+            Assert.Equal(2, Convert.ToInt32(custom[ids["Wheels"]]));
+            Assert.False(Convert.ToBoolean(custom[ids["Used"]]));
+        }
     }
 }
